The drop box feature receiver spells out the same list titles and Quick Launch page name separately in activation and in deactivation. Cleanup only works while those copies happen to agree, and a comment is all that keeps the activity feed title in step. It also repeats the same create-then-add sequence for every text column it provisions. I want each shared name defined once and used by both paths, and one way of adding a text column to a list. Provisioning and removal must behave exactly as they do today.

The receiver does two jobs that have to mirror each other. FeatureActivated looks up the list titled "DropBox", puts a Quick Launch node pointing at "dropbox.aspx" and creates a companion list called "Dropbox ActivityFeeds". FeatureDeactivating then has to find each of these again by the same strings. It calls TryGetList("DropBox") and TryGetList("Dropbox ActivityFeeds"), and RemoveFromQuickLaunch scans the Quick Launch for a URL containing "dropbox.aspx". Every one of these values is typed twice, in two different methods.

Nothing ties the copies together except care. The comment above the HiddenList lookup says the title "must match the one AddActivityFeedList creates", and that admits the problem. The casing shows how easy it is to go wrong: the main list is "DropBox" with a capital B, and the companion list is "Dropbox ActivityFeeds" with a lower-case b. If someone renames one copy, activation still succeeds and deactivation quietly leaves a list or a navigation node behind. TryGetList returns null and the null check swallows it. The same goes for Contains on the node URL, which simply finds nothing.

The second piece of duplication is the field provisioning. AddFields calls CreateNewField with SPFieldType.Text.ToString() and a name, adds the definition to List.Fields, and reads the field back by name so that DefaultValue and Hidden are set on the stored field. AddActivityFeedList does the first two steps twice more for "ActivityDocumentId" and "ActivityDocumentName", again spelling out SPFieldType.Text.ToString() each time. The three columns are all single-line text columns, so the work is the same in each case and only the list and the name change.

For the names, I will add private constants next to the List and CurrentWeb fields: one for the drop box list title, one for the activity feed list title and one for the Quick Launch page. FeatureActivated, FeatureDeactivating, AdjustQuickLaunch, RemoveFromQuickLaunch and AddActivityFeedList will all refer to them. The values stay exactly as they are, including the differing capitalisation, because the lists that already exist on webs were created or looked up with those titles. Changing a value would break deactivation on sites that are already provisioned.

I keep the display text "Dropbox" of the navigation node as a literal. It appears only once and deactivation does not use it for matching, since RemoveFromQuickLaunch matches on the URL. Giving it a constant would add a name without removing any duplication.

For the fields, I will add one static helper that takes the target list and a field name. It builds a text field definition, adds it, and returns the field read back from that list by the same name. It is static because it needs neither List nor CurrentWeb. That suits this class: the comment on the fields already warns that the private helpers only work after those fields are assigned, and a helper that takes its list as an argument has no such ordering trap. AddFields becomes one call followed by the existing property changes and Update. AddActivityFeedList becomes two calls.

I could have gone further and made every helper take the web and list as parameters instead of reading the fields. That would be a broader restructuring of the receiver, and it is not needed to remove the duplication here. The field-creation helper is the only new method, so it can be written without the hidden dependency from the start. The other helpers stay as they are.

There is one small difference in AddActivityFeedList. Today both definitions are created first and then both are added. After the change each column is created and added in turn, and then read back by name. The columns end up on the list in the same order, first the document id and then the document name, with the same type and names. The extra read-back for those two columns is a lookup on a freshly created custom grid list that has no other field with those names, so it returns the column just added and the return value is simply ignored. OnQuickLaunch, Hidden and the single ReferenceList.Update at the end stay where they are.

The read-back in AddFields keeps its current form. It uses the Fields indexer with the name "ConfidentialityLevel", which is exactly what the code does today. The DefaultValue assignment from ConfidentialityLevels.EveryOne, Hidden = true and NewField.Update() follow unchanged. The comment explaining why the field is read back moves into the helper, where that step now happens. AddFields keeps a shorter note saying that the returned field is the stored one.

Several comments need to change so they stay true. The comment in FeatureDeactivating about matching AddActivityFeedList now says that both places share one constant. The comment in AdjustQuickLaunch about RemoveFromQuickLaunch finding the node by page name now names the shared constant. The comment in RemoveFromQuickLaunch still describes first-match selection and deletion after the loop, which does not change, but it now refers to the configured page rather than the literal. The comment in FeatureActivated about the string indexer looking the list up by title is still true.

Here is a concrete example. When the feature is deactivated on a web that has both lists, TryGetList is called today with "DropBox" and then "Dropbox ActivityFeeds". Afterwards it is called with DropBoxListTitle and ActivityFeedListTitle, which hold "DropBox" and "Dropbox ActivityFeeds". Both lists are found and deleted in the same order as before. For a Quick Launch node whose URL is "/sites/team/dropbox.aspx", Contains("dropbox.aspx") is true today. Contains(QuickLaunchPage) is true afterwards because the constant holds the same string, so that node is the first match and is deleted.

The second example is activation. AddFields today produces a hidden text column "ConfidentialityLevel" whose default is ConfidentialityLevels.EveryOne. Afterwards AddTextField(List, "ConfidentialityLevel") returns the stored field, and the same two properties and Update are applied to it, so the result is the same. AddActivityFeedList today produces a hidden custom grid list named "Dropbox ActivityFeeds" with text columns "ActivityDocumentId" and "ActivityDocumentName". It produces the same list afterwards, because the title comes from the constant and each column comes from the helper.

The constants are private and the helper is private, so nothing outside the class can depend on them. The public surface stays the same: the two overridden callbacks, the class name and its Guid attribute. The logging and rethrowing in both catch blocks are untouched, so callers still see the same exceptions.

A test would activate the feature on a web that has a "DropBox" list and then check three things: a hidden, non-Quick-Launch list titled "Dropbox ActivityFeeds" exists with the two text columns, a hidden "ConfidentialityLevel" text column with the expected default exists on the drop box list, and a Quick Launch node ends with "dropbox.aspx". It would then deactivate the feature and assert that both lists and the node are gone. That round trip is exactly what the shared constants are meant to guarantee.

@@ -34,6 +34,22 @@
         SPList List;
         SPWeb CurrentWeb;
 
+        /// <summary>
+        /// Title of the drop box list. Activation configures the list with this title and
+        /// deactivation deletes it, so both paths read the title from here.
+        /// </summary>
+        const string DropBoxListTitle = "DropBox";
+
+        /// <summary>
+        /// Title of the hidden companion list that AddActivityFeedList creates and deactivation deletes.
+        /// </summary>
+        const string ActivityFeedListTitle = "Dropbox ActivityFeeds";
+
+        /// <summary>
+        /// Relative page the Quick Launch node points to; RemoveFromQuickLaunch finds the node by it.
+        /// </summary>
+        const string QuickLaunchPage = "dropbox.aspx";
+
         #region Overloaded Methods
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -44,7 +60,7 @@
 
                 // The string indexer looks the list up by title, so the list must already exist in
                 // the web when activation runs.
-                List = CurrentWeb.Lists["DropBox"];
+                List = CurrentWeb.Lists[DropBoxListTitle];
                 // NoCrawl keeps the list's items out of search crawling; this flag gets its own
                 // Update before the other changes.
                 List.NoCrawl = true;
@@ -75,11 +91,11 @@
                 CurrentWeb = properties.Feature.Parent as SPWeb;
                 // TryGetList returns null instead of throwing, so deactivation still works when
                 // either list is already gone.
-                SPList DropBoxList = CurrentWeb.Lists.TryGetList("DropBox");
+                SPList DropBoxList = CurrentWeb.Lists.TryGetList(DropBoxListTitle);
                 if (DropBoxList != null)
                     DropBoxList.Delete();
-                // This title must match the one AddActivityFeedList creates.
-                SPList HiddenList = CurrentWeb.Lists.TryGetList("Dropbox ActivityFeeds");
+                // AddActivityFeedList creates the list with the same ActivityFeedListTitle.
+                SPList HiddenList = CurrentWeb.Lists.TryGetList(ActivityFeedListTitle);
                 if (HiddenList != null)
                     HiddenList.Delete();
                 RemoveFromQuickLaunch();
@@ -94,9 +110,9 @@
         private void AdjustQuickLaunch()
         {
             SPNavigationNodeCollection quicklaunch = CurrentWeb.Navigation.QuickLaunch;
-            // The node points to the relative page dropbox.aspx, and RemoveFromQuickLaunch later
-            // finds the node by that page name.
-            quicklaunch.AddAsLast(new SPNavigationNode("Dropbox", "dropbox.aspx"));
+            // The node points to the relative page QuickLaunchPage, and RemoveFromQuickLaunch later
+            // finds the node by that same page name.
+            quicklaunch.AddAsLast(new SPNavigationNode("Dropbox", QuickLaunchPage));
             CurrentWeb.Update();
         }
 
@@ -105,9 +121,9 @@
             SPNavigationNode ToDelete = null;
             foreach (SPNavigationNode navNode in CurrentWeb.Navigation.QuickLaunch)
             {
-                // Only the first node whose URL contains dropbox.aspx is chosen. It is deleted
+                // Only the first node whose URL contains QuickLaunchPage is chosen. It is deleted
                 // after the loop, so the collection is not changed while it is being enumerated.
-                if (navNode.Url.Contains("dropbox.aspx"))
+                if (navNode.Url.Contains(QuickLaunchPage))
                 {
                     ToDelete = navNode;
                     break;
@@ -121,15 +137,25 @@
 
         private void AddFields()
         {
-            string FieldTypeName = SPFieldType.Text.ToString();
-            // CreateNewField only builds a definition. After Add, the field is read back from the
-            // list by name, so the default value and the Hidden flag are set on the stored field.
-            SPField NewField = List.Fields.CreateNewField(FieldTypeName, "ConfidentialityLevel");
-            List.Fields.Add(NewField);
-            NewField = List.Fields["ConfidentialityLevel"];
+            // AddTextField returns the stored field, so the default value and the Hidden flag are
+            // set on the field as it exists in the list.
+            SPField NewField = AddTextField(List, "ConfidentialityLevel");
             NewField.DefaultValue = ConfidentialityLevels.EveryOne;
             NewField.Hidden = true;
             NewField.Update();
+        }
+
+        /// <summary>
+        /// Adds a single-line text field named fieldName to targetList and returns the field as
+        /// stored in the list, so callers can change its properties and call Update on it.
+        /// </summary>
+        private static SPField AddTextField(SPList targetList, string fieldName)
+        {
+            // CreateNewField only builds a definition. After Add, the field is read back from the
+            // list by name, so any later change is made on the stored field.
+            SPField Definition = targetList.Fields.CreateNewField(SPFieldType.Text.ToString(), fieldName);
+            targetList.Fields.Add(Definition);
+            return targetList.Fields[fieldName];
         }
 
         private void AdjustSecurity()
@@ -180,14 +206,12 @@
         {
             // A grid list with one text column for the document id and one for the document name;
             // it is kept off Quick Launch and hidden.
-            Guid ReferenceListGuid = CurrentWeb.Lists.Add("Dropbox ActivityFeeds", "", SPListTemplateType.CustomGrid);
+            Guid ReferenceListGuid = CurrentWeb.Lists.Add(ActivityFeedListTitle, "", SPListTemplateType.CustomGrid);
             CurrentWeb.Update();
             SPList ReferenceList = CurrentWeb.Lists[ReferenceListGuid];
             ReferenceList.OnQuickLaunch = false;
-            SPField DocumentIdField = ReferenceList.Fields.CreateNewField(SPFieldType.Text.ToString(), "ActivityDocumentId");
-            SPField DocumentNameField = ReferenceList.Fields.CreateNewField(SPFieldType.Text.ToString(), "ActivityDocumentName");
-            ReferenceList.Fields.Add(DocumentIdField);
-            ReferenceList.Fields.Add(DocumentNameField);
+            AddTextField(ReferenceList, "ActivityDocumentId");
+            AddTextField(ReferenceList, "ActivityDocumentName");
             ReferenceList.Hidden = true;
             ReferenceList.Update();
         }
